Attaching a photo fails on devices without a usable camera. If the settings enable the camera, the app still offers it or goes straight to it, and the user gets a technical error. Only sources the device supports should be used, with a clear warning if none is left.

OnIncluir decides the photo source from the settings alone. When habilitarAcessoCamera is true, origem becomes "📷 Camera". When both flags are true, the action sheet lists the camera. The device is never asked whether it has a camera or can take or pick photos, although CrossMedia.Current reports this after Initialize. On a device without a camera, TakePhotoAsync is probably rejected with a NotSupportedException. The catch block then shows it as an "Erro" alert whose message tells the user nothing useful.

I want to keep the existing flow and change only the inputs it uses. A source counts as usable only if the setting enables it and the plugin reports support: IsCameraAvailable and IsTakePhotoSupported for the camera, IsPickPhotoSupported for the library. These two booleans then replace the raw setting flags in the default-origem expression and in the condition that opens the action sheet. I could instead catch NotSupportedException and retry with the library. But that would still show a camera option that cannot work, and it puts a fallback inside error handling.

There is one new edge case. If settings enable something but nothing is usable, origem is null. Today nothing would happen, which would leave the user guessing. In that case I show an "Aviso" alert saying no photo source is available on this device. When neither flag is set, the code stays silent as before, so that configuration behaves as it does today. The comments about "enabled" sources need to say "usable". The file header should also mention the device check and the warning.

Example: settings enable only the camera, and the device has none. Today origem is "📷 Camera", TakePhotoAsync fails, and an "Erro" alert appears. With the change, origem is null and the "Aviso" alert appears instead. Second example: both flags are true on a tablet without a camera. Today the action sheet offers the camera. Now the library picker opens directly, with no sheet. Tests should cover these two cases and confirm that a device supporting both sources still gets the action sheet.

@@ -1,6 +1,7 @@
 /*
- * Lets the user attach a photo to the current ticket. It picks the photo source the app settings
- * allow, reads the chosen image into memory, sends it as base64 with its file name and shows the
+ * Lets the user attach a photo to the current ticket. It picks among the photo sources the app
+ * settings allow and the device supports, warning when none of the enabled ones is usable, reads
+ * the chosen image into memory, sends it as base64 with its file name and shows the
  * server's message. Any failure, including the upload, becomes an alert, and the busy indicator is
  * always hidden afterwards.
  */
@@ -43,12 +44,18 @@
                 await CrossMedia.Current.Initialize();
                 MediaFile arquivo = null;
                 var aplicacao = BaseApp.configuracoes.aplicacao;
-                // With only one source enabled, that source is used without asking; with neither,
+                // A source is usable only if the settings enable it and the device supports it, so a
+                // device without a camera never reaches TakePhotoAsync.
+                var camera = aplicacao.habilitarAcessoCamera && CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+                var biblioteca = aplicacao.habilitarAcessoBiblioteca && CrossMedia.Current.IsPickPhotoSupported;
+                // With only one source usable, that source is used without asking; with neither,
                 // origem stays null and nothing is taken.
-                var origem = aplicacao.habilitarAcessoCamera ? "📷 Camera" : aplicacao.habilitarAcessoBiblioteca ? "🖼 Biblioteca" : null;
-                // When both are enabled, the action sheet returns the chosen label, or "Cancelar"
+                var origem = camera ? "📷 Camera" : biblioteca ? "🖼 Biblioteca" : null;
+                if (origem == null && (aplicacao.habilitarAcessoCamera || aplicacao.habilitarAcessoBiblioteca))
+                    await pagina.DisplayAlert("Aviso", "Nenhuma origem de foto disponível neste dispositivo.", "OK");
+                // When both are usable, the action sheet returns the chosen label, or "Cancelar"
                 // or null; those last two match neither branch and skip the upload.
-                if (aplicacao.habilitarAcessoBiblioteca && aplicacao.habilitarAcessoCamera)
+                if (biblioteca && camera)
                     origem = await pagina.DisplayActionSheet("Selecionar foto a partir de:", "Cancelar", null, "📷 Camera", "🖼 Biblioteca");
 
                 // Both sources save no metadata and compress to quality 50.
